When signals are sorted, any two that start at the same bit are treated as equal, so their relative order is left to the sort. Multiplexed messages routinely place signals of different modes at the same start bit, so their listing can come out shuffled.

Signals sharing a start bit should have one defined order: the multiplexor first, then signals that are always present, then multiplexed ones by ascending multiplexor value, with length and then name settling what remains. Comparing two such signals therefore no longer reports a tie. Signals with different start bits, and null, must sort as they do today.

CompareTo looks at one thing, the start bit. If the other object is null it returns 1, and otherwise it returns the comparison of the two _iStartBit fields. Its own summary admits the consequence: two signals with the same start bit compare equal, and List.Sort may place them in either order. The header comment says that CDBCReader sorts signals with CompareTo, so this comparison decides the order in which the signals of a message appear.

For a plain message that is mostly harmless, because signals there rarely overlap. For a multiplexed message it is the normal case that they do: mode 1 and mode 2 reuse the same payload bits, so several signals legitimately share a start bit. The key the class sorts on is exactly the one that cannot tell those signals apart.

List.Sort is documented as unstable, which means that a tie does not even promise to keep the order of the input. With the present comparison, the position of a mode 2 signal relative to its mode 1 neighbour depends on the sort algorithm and on which other signals are in the list. Adding an unrelated signal to a message can therefore, in principle, swap two signals that nobody touched.

Take a signal named Pressure with start bit 8, multiplexed with value 1 and length 16, and one named Current with start bit 8, multiplexed with value 2 and length 8. Today Pressure.CompareTo(Current) compares 8 with 8 and returns 0, and so does the reverse call. With the new rules the start bits tie, both have the multiplexed role, and 1 against 2 gives a negative result; the reverse call gives a positive one. Pressure comes first whichever way the two arrive, and neither length nor name is consulted.

I could leave CompareTo alone and ask for a stable sort at the place that sorts. That only preserves whatever order the signals had on input, and it helps only that one call. The class declares itself comparable, so the natural order belongs here, where every sort that uses it benefits, including one over the derived DBCSignal objects.

The choice of keys follows from what the signal already knows about itself. After the start bit I put the multiplexing role, because it separates the signals that are always in the frame from those that are there only in some modes. The multiplexor goes first, since its value decides how the rest is read, then ordinary signals, then the multiplexed ones. Among the multiplexed ones the multiplexor value is the obvious next key, and it puts modes in ascending order.

The value cannot do this job without the role. MultiplexorValue is 0 for signals that are not multiplexed, and a signal marked m0 also has 0. An ordinary signal and an m0 signal, both at start bit 16, compare as 0 today, and they would still tie if I only added the value as a second key. With the role compared first they rank 1 and 2, so the ordinary signal sorts ahead. The comment on the property only mentions the zero for signals that are not multiplexed, so I want it to say that m0 gives the same number.

The two flags are independent booleans with public setters, so a signal can carry both. That describes a multiplexor that itself exists only in one mode. I count it as multiplexed, because it has a meaningful value to sort by and is not present in every frame. Testing _bMultiplexed before _bMultiPlextor gives that result, and only a signal that is purely the multiplexor gets the first position.

The value is also settable on a signal whose multiplexed flag is false. A leftover number there means nothing, so I do not let it influence the order: once the roles are equal and the signal is not multiplexed, the multiplexing comparison reports a tie and the length takes over. This does not disturb the consistency of the order, because equal roles mean that both signals are multiplexed or neither is. The value is an unsigned 32-bit number, and I use its own CompareTo and not a subtraction, which could wrap.

Length and name are there to finish the job. Two signals in the same mode at the same start bit probably indicate an overlapping definition in the database, but they should still not swap places. The shorter one goes first, and if the lengths agree the name decides. Names are presumably unique within a message, so for the lists that are sorted in practice the name should be the last key needed. Byte order stays out of it: it would add a key without settling anything the name does not settle.

I compare names with string.CompareOrdinal. The ordinary string comparison follows the culture of the current thread, so the same database could be listed differently on two machines, which is the kind of variation I am trying to remove. The ordinal call also accepts null and places it before any text. That matters because the name is a plain settable string, and a signal under construction may not have one yet. Names that differ only in case are distinguished too, so they do not fall back into a tie.

The visible effect is confined to signals that tie on the start bit. When the start bits differ the method returns the same comparison as before, and the null case still returns 1. What does change is that CompareTo stops returning 0 for distinct signals that merely share a start bit. Code that used a zero result to mean the same position would notice, and so would anything that remembers a signal by its index in a sorted list. I doubt that either exists, but it still has to be checked.

All the keys are settable properties, so changing one after a sort leaves the list in its old order, as is already true of iStartBit. I do not try to solve that, but a short comment on iStartBit is worthwhile because it is the leading key. I also keep the comparison split into small private helpers for the multiplexing part and the name, each beside the properties it reads, so that CompareTo itself reads as the list of keys in order of priority.

A test should sort a multiplexor, an ordinary signal and signals for values 0, 1 and 2, all at one start bit, from several input orders, and expect one result every time. It should also check that swapping the two sides flips the sign, that a smaller start bit wins over every later key, that a stale value on an ordinary signal is ignored, and that two signals agreeing in all keys still compare as 0. Signals without a name deserve one case as well, to show that they sort first and do not throw.

@@ -5,6 +5,11 @@
  * constructor, sorts signals with CompareTo, and fills in descriptions, comments and attributes
  * from later statements. Several properties are aliases over one field, so writing through either
  * name changes both.
+ *
+ * The natural order of signals starts with the start bit. Signals of different multiplexor modes
+ * often share a start bit, so CompareTo goes on to the multiplexing role, the multiplexor value,
+ * the length and the name. Signals with different names therefore never tie, and sorting the same
+ * signals gives the same list whatever order they arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +132,30 @@
         }
 
         /// <summary>
-        /// Orders by start bit only, so two signals with the same start bit compare equal and
-        /// List.Sort may place them in either order; null sorts first.
+        /// Orders by start bit, then by multiplexing role and multiplexor value, then by length and
+        /// finally by name. Only signals that agree in all of these compare equal, so List.Sort has
+        /// no freedom to swap signals that merely share a start bit; null sorts first.
         /// </summary>
         public int CompareTo(CSignalObject otherObject)
         {
             if (otherObject == null)
                 return 1;
-            else
-            return this._iStartBit.CompareTo(otherObject._iStartBit);
-        }
+
+            int result = this._iStartBit.CompareTo(otherObject._iStartBit);
+            if (result != 0)
+                return result;
+
+            result = compareMultiplexingTo(otherObject);
+            if (result != 0)
+                return result;
+
+            result = this._iLength.CompareTo(otherObject._iLength);
+            if (result != 0)
+                return result;
+
+            return compareNameTo(otherObject);
+        }
+
         public String SendingNodeName
         {
             get { return _sendingNodeName; }
@@ -191,6 +210,19 @@
             set { _strSignalName = value; }
         }
 
+        /// <summary>
+        /// Last key of the sort order. The comparison is ordinal, so the order does not depend on
+        /// the culture of the current thread; a signal without a name sorts before named ones.
+        /// </summary>
+        private int compareNameTo(CSignalObject otherObject)
+        {
+            return string.CompareOrdinal(this._strSignalName, otherObject._strSignalName);
+        }
+
+        /// <summary>
+        /// First key of the sort order; a list that is already sorted does not follow a later
+        /// change.
+        /// </summary>
         public int iStartBit
         {
             get { return _iStartBit; }
@@ -227,6 +259,20 @@
             set { _strSignalComment = value; }
         }
 
+        /// <summary>
+        /// Place of the multiplexing role in the sort order: the multiplexor, then signals that are
+        /// always present, then multiplexed signals. A signal with both flags set is present only in
+        /// its own mode, so it counts as multiplexed.
+        /// </summary>
+        private int getMultiplexingRank()
+        {
+            if (_bMultiplexed)
+                return 2;
+            if (_bMultiPlextor)
+                return 0;
+            return 1;
+        }
+
         public bool isMultiplexed
         {
             get { return _bMultiplexed; }
@@ -241,11 +287,30 @@
 
         /// <summary>
         /// Taken from an "mN" marker, so m2 gives 2; it is 0 for signals that are not multiplexed.
+        /// A signal marked m0 has the value 0 too, so only isMultiplexed tells the two apart.
         /// </summary>
         public UInt32 MultiplexorValue
         {
             get { return _iMultiplexedvalue; }
             set { _iMultiplexedvalue = value; }
+        }
+
+        /// <summary>
+        /// Compares the multiplexing roles and, between two multiplexed signals, the multiplexor
+        /// values, so that the modes follow each other in ascending order.
+        /// </summary>
+        private int compareMultiplexingTo(CSignalObject otherObject)
+        {
+            int result = getMultiplexingRank().CompareTo(otherObject.getMultiplexingRank());
+            if (result != 0)
+                return result;
+
+            // Equal ranks mean that both signals are multiplexed or neither is. Without the flag
+            // the value has no meaning and must not influence the order.
+            if (!_bMultiplexed)
+                return 0;
+
+            return this._iMultiplexedvalue.CompareTo(otherObject._iMultiplexedvalue);
         }
 
         public CSignalObject MultiplexorSignal
